When removing unused signals fails partway, for example because one signal's removal throws, the connection modification notifier is left in a broken state. `DeletingSignals` stays set, so later modifications silently stop collecting signals. The collected set is not cleared either, so stale candidates come back at the next modification. The exception that escapes says nothing about how far the cleanup got. A failing restart prompt also skips the cleanup entirely. The notifier should stay consistent after any failure, and the error should say at which candidate the removal stopped and how many were already handled.

`AskRemoveSignals` works in three steps. It filters `signalsToCheck` down to signals for which `AffectedClients` reports no clients. It then decides, from the visualization options service or from the `RemoveSignalsForm` dialog, whether to remove them. If the answer is yes, it sets `DeletingSignals` to true, walks the candidates sorted with `InputDependencyComparer`, and either calls `Remove()` or hands the signal to the signal manager while measuring. Afterwards it resets `DeletingSignals` to false and clears `signalsToCheck`. All of this is straight-line code with no protection.

Nothing in that sequence survives an exception. If `signalInternal.Remove()` or `AddSignalToBeDeleted` throws, the assignment `this.DeletingSignals = false` is never reached. `AddSignalToCheck` returns early whenever `DeletingSignals` is true, so from then on no touched signal is collected, and unused signals accumulate without any prompt. This lasts until something else happens to reset the flag. I know the signal class also sets and resets this flag around its own work, so the state may recover by accident, but nothing here guarantees it.

The same exception skips `this.signalsToCheck.Clear()`. The candidates therefore remain in the set. At the end of the next, unrelated modification they are offered for removal again, together with whatever that modification collected. The same happens if `ShowDialog` throws or the options service misbehaves: the comment above the clear claims it happens "on every path", but that is only true of the paths that return normally.

The error itself is also unhelpful. Whatever `Remove()` threw propagates unchanged, with nothing saying that it happened during the automatic cleanup of unused signals. It also doesn't say how many candidates had already been handled, or how many were left untouched. Someone looking at such a report cannot tell whether the configuration is half cleaned up.

`EndModification` has a related gap. It resets `ConnectionModification`, optionally calls `AskRestartMeasuring`, and only then calls `AskRemoveSignals`. If the restart prompt throws, the collected signals are never looked at and never cleared, which leads to the same stale-candidate problem.

I want every exit from the removal to leave the notifier clean, and I want the error to describe the situation. For the clearing, the cleanest structure is a thin public `AskRemoveSignals` that calls the existing logic, moved into a private method, inside a try/finally that clears `signalsToCheck`. That keeps the public name and signature that `EndModification` and any outside caller use. It also avoids re-indenting the whole filtering and dialog part, and makes the "cleared on every path" comment true, so I move that comment onto the wrapper. The flag gets its own try/finally directly around the loop, because it is only meaningful there. Resetting it in the outer wrapper would also reset it on paths that never set it.

For the error, I wrap a failing removal in an `InvalidOperationException` that keeps the original exception as its inner exception and includes its message. To say how far it got, I need the number of candidates, so I materialize the sorted sequence into a list with `ToList`. `OrderByDescending` already buffers before yielding its first element, so this changes nothing about what is iterated. It makes the fixed snapshot explicit and gives me `Count`. The comment about buffering is adjusted accordingly. A counter incremented after each successful removal gives the position of the failure.

The code suggests another option: catch each failure, keep going, and report all failures at the end, perhaps as an `AggregateException`. I am not doing that. The candidates are deliberately ordered by their origins with `InputDependencyComparer`, which probably means signals are removed in an order that respects their input dependencies. Continuing after a failure could remove an input that the signal which just failed to be removed still relies on. Stopping at the first failure keeps the removal order's meaning and matches what happens today, where the first exception ends the loop. The only differences are that the state is cleaned up and the message is informative.

For `EndModification`, I put the restart prompt in a try block and call `AskRemoveSignals` from the finally. That guarantees the collected signals are processed and cleared even when the prompt throws. The edge case is that if both the prompt and the removal throw, the removal's exception replaces the prompt's, as usual with finally. I accept that, since both failures leave the notifier consistent and the removal error is the more specific one. `AskToRestart` is already reset before `AskRestartMeasuring` runs, so a failing prompt is not repeated.

Here is an example. Suppose three candidates are removed and the second `Remove()` throws "Signal is locked". Today the raw exception escapes with that message, `DeletingSignals` stays true, and `signalsToCheck` still holds the entries that were not removed through some other path. Afterwards the caller gets an `InvalidOperationException` with the message "Removing unused signals failed at signal 2 of 3. 1 signals were handled before the failure, the remaining 1 were kept: Signal is locked". The original exception is inner, `DeletingSignals` is false, and the set is empty. With a single candidate that fails, the message reads "failed at signal 1 of 1. 0 signals were handled before the failure, the remaining 0 were kept". The failing signal itself is counted as neither handled nor kept, because its state after a failed `Remove()` is unknown.

One caller-visible difference is that a removal failure now surfaces as `InvalidOperationException` instead of the original exception type. Code that catches a specific exception from `EndModification` or `AskRemoveSignals` has to look at the inner exception. The recorder and the notifier service's event path call `EndModification`, and I expect them to treat any exception as a failure rather than filtering by type, but that still has to be checked. Failures in the dialog or the options service are not wrapped; they propagate as before, only with the set cleared. The measuring path is handled the same way as direct removal, which is why the message says "handled" rather than "removed".

A test should make `Remove()` throw on the second of three candidates and check four things. The exception type and inner exception should be as described. The message should carry 2 of 3, 1 handled and 1 kept. `DeletingSignals` should be false afterwards. A following `AddSignalToCheck` during a modification should collect again. A second test should throw from `AskRestartMeasuring` and verify that `AskRemoveSignals` still ran and the set is empty. A third should confirm that the normal path is unchanged: every candidate is removed and the set is empty.

@@ -70,13 +70,21 @@
     public void EndModification(ConnectionModificationType type = ConnectionModificationType.Dynamic)
     {
       this.ConnectionModification = false;
-      // The restart prompt is shown once per request and never in automation mode.
-      if (this.AskToRestart && MeasurementSignalList.Instance.Acquisition.IsMeasuring && !AutomationFlag.IsAutomated)
+      // The collected signals are processed even when the restart prompt fails, so that they are
+      // not left over for the next modification.
+      try
       {
-        this.AskToRestart = false;
-        MeasurementSignalList.Instance.AskRestartMeasuring();
+        // The restart prompt is shown once per request and never in automation mode.
+        if (this.AskToRestart && MeasurementSignalList.Instance.Acquisition.IsMeasuring && !AutomationFlag.IsAutomated)
+        {
+          this.AskToRestart = false;
+          MeasurementSignalList.Instance.AskRestartMeasuring();
+        }
       }
-      this.AskRemoveSignals();
+      finally
+      {
+        this.AskRemoveSignals();
+      }
     }
 
     public void AddSignalToCheck(ISignalInternal signal)
@@ -91,6 +99,21 @@
     public void RemoveSignalToCheck(ISignalInternal signal) => this.signalsToCheck.Remove(signal);
 
     public void AskRemoveSignals()
+    {
+      // Cleared on every path, including when nothing was removed, the user declined, or asking
+      // or removing failed. Otherwise stale candidates would be offered again at the end of the
+      // next modification.
+      try
+      {
+        this.RemoveUnusedSignals();
+      }
+      finally
+      {
+        this.signalsToCheck.Clear();
+      }
+    }
+
+    private void RemoveUnusedSignals()
     {
       // A signal becomes a removal candidate when AffectedClients reports no clients for it.
       Func<ISignal, bool> predicate = sig => !MeasurementSignalList.Instance.AffectedClients(sig, this.signalsToCheck).Any<ISignalEventsClient>();
@@ -114,25 +137,42 @@
         }
         if (removeSignals)
         {
+          // All candidates are buffered in a list before the first removal, so removing signals
+          // cannot change the sequence being iterated, and the count is known for error messages.
+          List<ISignal> orderedSignals = signals.OrderByDescending<ISignal, ISignalOrigin>(sig => sig.Origin, new InputDependencyComparer()).ToList<ISignal>();
+          int handledCount = 0;
           // Set during the loop so that signals touched by these removals are not queued again
-          // through AddSignalToCheck.
+          // through AddSignalToCheck. It is reset even when a removal fails, since otherwise
+          // AddSignalToCheck would ignore every signal from then on.
           this.DeletingSignals = true;
-          // OrderByDescending buffers all candidates before the first removal, so removing signals
-          // cannot change the sequence being iterated.
-          foreach (ISignalInternal signalInternal in signals.OrderByDescending<ISignal, ISignalOrigin>(sig => sig.Origin, new InputDependencyComparer()))
+          try
           {
-            // While measuring, deletion is handed to the signal manager instead of removing the
-            // signal right away.
-            if (MeasurementSignalList.Instance.Acquisition.IsMeasuring)
-              MeasurementSignalList.Instance.SignalManager.AddSignalToBeDeleted(signalInternal);
-            else
-              signalInternal.Remove();
+            foreach (ISignalInternal signalInternal in orderedSignals)
+            {
+              try
+              {
+                // While measuring, deletion is handed to the signal manager instead of removing the
+                // signal right away.
+                if (MeasurementSignalList.Instance.Acquisition.IsMeasuring)
+                  MeasurementSignalList.Instance.SignalManager.AddSignalToBeDeleted(signalInternal);
+                else
+                  signalInternal.Remove();
+              }
+              catch (Exception ex)
+              {
+                // Removal stops at the first failure, so that the remaining candidates stay as they
+                // are instead of being removed out of their dependency order.
+                throw new InvalidOperationException(string.Format("Removing unused signals failed at signal {0} of {1}. {2} signals were handled before the failure, the remaining {3} were kept: {4}", handledCount + 1, orderedSignals.Count, handledCount, orderedSignals.Count - handledCount - 1, ex.Message), ex);
+              }
+              ++handledCount;
+            }
           }
-          this.DeletingSignals = false;
+          finally
+          {
+            this.DeletingSignals = false;
+          }
         }
       }
-      // Cleared on every path, including when nothing was removed or the user declined.
-      this.signalsToCheck.Clear();
     }
   }
 }
